The Python test fixture deploys a whole runtime into the temp folder and deletes it when the collection ends, so after a failing test nothing is left to look at. Developers should be able to set the environment variable RHINO_TESTS_KEEP to a folder. The fixture then deploys there, under a name no earlier run has used, and deletes nothing. It also leaves a readable text file next to the deployment saying how both starts went, which test used which extra directory, and what was logged. With the variable unset or empty, everything stays as it is today.

The fixture puts its runtime in `Root`, which is the temp path plus `rhino-tests-python-` and the process id. `Dispose` shuts the language down and then empties and deletes both `Root` and its `-other` sibling. That is right for an ordinary run, but it destroys the evidence whenever a test about deployment, paths or packages goes wrong. The person debugging has the assertion text and no folder to open.

A breakpoint before the deletion works on a developer's own machine and nowhere else. An option read from the environment works under any test runner, needs no recompilation and cannot be left switched on by accident in source. I take a folder as the value instead of a plain on/off flag, because whoever wants to keep the files usually also wants to choose where they go, for instance a directory that a build job collects afterwards.

The default has to stay exactly as it is. With `RHINO_TESTS_KEEP` unset and process id 4242, `Root` on a typical Linux machine is `/tmp/rhino-tests-python-4242`, both under the present lines and under the new ones, and the deletion loop still runs. An empty value counts as unset, since some shells and job definitions can only blank a variable and not remove it.

With the variable set to `/tmp/keep`, the present code takes no notice and still deploys to `/tmp/rhino-tests-python-4242`. Under the new code, a run started at 03:04:05 UTC on 2 January 2025 gets `/tmp/keep/rhino-tests-python-20250102030405-4242`. I pass the value through `Path.GetFullPath`, so a relative folder is resolved once, at the beginning, and does not shift if something changes the working directory later.

The time stamp matters for correctness. Process ids are reused, which does no harm while the folder is deleted at the end. Once folders are kept, a later run with the same id would find a deployed runtime already in place. Its first start would then be a second start in disguise, and the class comment says the first one on Linux ends with CPY001. The startup tests assert a single diagnostic on `FirstStart`, so they would probably fail for a reason that has nothing to do with the code they cover.

Keeping the folders is only half of the help. The directories that `InOtherDirectory` hands out are named with a bare GUID, so a kept `-other` folder holds several entries that nobody can connect to a test. Putting the test name into the folder name would be the obvious answer, but it lengthens every path below it, and interpreter environments are sensitive to long paths in script headers and on Windows. I prefer to leave the GUID names alone and write the mapping into a text file.

To learn the test's name I add an optional parameter marked `[CallerMemberName]` to `InOtherDirectory`. The startup tests call it with just a lambda, and such calls still compile because the compiler fills in the name of the calling method. The call sits directly in the test method and not inside the lambda, so the name recorded is the test itself.

The text file goes beside the deployment, as `Root` plus `.txt`, and not inside it. `Root` is what the platform is given as its directory, and I do not want a stray file there to influence anything that looks through it. The file says where the root is, lists the diagnostics of both starts, gives one line per extra directory and ends with the log. The constructor already builds the diagnostics and log texts for its exception, so I move those two expressions into small helpers that both users share. The exception text is the same as before when nothing is kept, and gains a final line naming the kept folder when something is.

Timing needs some care. xunit does not call `Dispose` on a fixture whose constructor throws, so a report written only there would be missing in the very case where the runtime fails to start. I therefore write it in the constructor's `finally`, which also covers a start that throws outright. In that case one or both languages are still null, and the report says that the start did not complete. It is written again each time an extra directory is handed out, because a crash inside a native interpreter takes the process down without any disposal.

In `InOtherDirectory` the report is written before `RhinoCode.Directory` is switched. If writing failed after the switch, the platform would stay pointed at the other folder for every later test. In `Dispose` the last write comes before the shutdown, because I have not checked that a language's status can still be read afterwards, and it sits in a `try` whose `finally` does the shutdown. A full disk must not leave the interpreter running.

When the Python tests are skipped, the constructor returns before it deploys anything, so a report would describe a run that never took place. The writer returns early in that case as well as when nothing is to be kept, which leaves a single place that decides. An unwritable folder surfaces as an ordinary I/O or access exception while the fixture is being built. That seems right to me for an option someone has set on purpose.

Kept folders pile up until someone removes them, which follows from the request, and the class comment should say so. The behaviour to pin down is that an unset variable leaves neither folder nor report behind. With it set, both folders and the text file should survive, the first start should still end as it does on a fresh machine, and two runs in a row should land in different roots. The variable is read once per process, so checking this means running the collection twice with different environments, not adding a case inside it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution;
 using Rhino.Runtime.Code.Languages.PythonNet;
@@ -23,10 +24,36 @@
   /// access deploys it: on Linux that start ends with CPY001 because the support wheels can not be
   /// installed here; the second access loads the deployed runtime, as a platform does on its next
   /// start, and is ready.
+  /// <para>Everything deployed is deleted at the end. To look at it after a run, set the environment
+  /// variable RHINO_TESTS_KEEP to a folder: the runtime is deployed there and stays, with a text
+  /// file next to it that tells how the starts went and which test used which other directory.
+  /// Nothing removes kept folders but you.</para>
   /// </summary>
   public sealed class PythonRuntimeFixture : IDisposable
   {
-    public string Root { get; } = Path.Combine(Path.GetTempPath(), "rhino-tests-python-" + Process.GetCurrentProcess().Id);
+    /// <summary>The folder to deploy to and leave alone; null when nothing is to be kept.</summary>
+    static readonly string KeepFolder = FindKeepFolder();
+
+    readonly List<string> _otherDirectories = new List<string>();
+
+    public string Root { get; } = NewRoot();
+
+    static string FindKeepFolder()
+    {
+      var folder = System.Environment.GetEnvironmentVariable("RHINO_TESTS_KEEP");
+      return string.IsNullOrEmpty(folder) ? null : Path.GetFullPath(folder);
+    }
+
+    static string NewRoot()
+    {
+      var id = Process.GetCurrentProcess().Id;
+      if (KeepFolder == null)
+        return Path.Combine(Path.GetTempPath(), "rhino-tests-python-" + id);
+      // process ids come again: without the time a kept runtime could be taken for this run's own,
+      // and the first start would not be a first one
+      return Path.Combine(KeepFolder, "rhino-tests-python-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + id);
+    }
+
     public CPython3 FirstStart { get; }
     public CPython3 Language { get; }
     public CPythonRuntime Runtime => (CPythonRuntime)Language.Runtime;
@@ -45,10 +72,16 @@
         FirstStart = Start();
         Language = Start();
       }
-      finally { RhinoCode.WebAccess = null; }
+      finally
+      {
+        RhinoCode.WebAccess = null;
+        // here and not only in Dispose, which is not called when this constructor throws
+        WriteReport();
+      }
       if (!Runtime.IsReady)
-        throw new InvalidOperationException("Python runtime did not start: " + string.Join("; ", Language.Status.Diagnostics.Select(d => d + " " + d.Exception))
-          + "\nlog: " + string.Join("\n", (RhinoCode.Logger as PlatformLogger)?.Lines ?? Enumerable.Empty<string>()));
+        throw new InvalidOperationException("Python runtime did not start: " + DescribeStart(Language)
+          + "\nlog: " + LogText()
+          + (KeepFolder == null ? "" : "\nkept: " + Root));
     }
 
     public static CPython3 Start()
@@ -56,6 +89,29 @@
       var python = new CPython3();
       python.Status.Query?.Answer(true);
       return python;
+    }
+
+    static string DescribeStart(CPython3 python) => python == null
+      ? "did not complete"
+      : string.Join("; ", python.Status.Diagnostics.Select(d => d + " " + d.Exception));
+
+    static string LogText() => string.Join("\n", (RhinoCode.Logger as PlatformLogger)?.Lines ?? Enumerable.Empty<string>());
+
+    /// <summary>Writes what is known of this run next to the kept <see cref="Root"/>, over the last report.</summary>
+    void WriteReport()
+    {
+      if (KeepFolder == null || PythonFactAttribute.SkipReason != null)
+        return;
+      var lines = new List<string>
+      {
+        "root: " + Root,
+        "first start: " + DescribeStart(FirstStart),
+        "second start: " + DescribeStart(Language),
+      };
+      lines.AddRange(_otherDirectories);
+      lines.Add("log: " + LogText());
+      Directory.CreateDirectory(KeepFolder);
+      File.WriteAllLines(Root + ".txt", lines);
     }
 
     /// <summary>Runs a script and returns the run context (outputs, printed text).</summary>
@@ -75,10 +131,15 @@
       return context;
     }
 
-    /// <summary>Runs <paramref name="action"/> with the platform's directory set to a fresh folder.</summary>
-    public void InOtherDirectory(Action<string> action)
+    /// <summary>
+    /// Runs <paramref name="action"/> with the platform's directory set to a fresh folder;
+    /// <paramref name="test"/> is the name the report of a kept run gives for that folder.
+    /// </summary>
+    public void InOtherDirectory(Action<string> action, [CallerMemberName] string test = null)
     {
       var dir = Path.Combine(Root + "-other", Guid.NewGuid().ToString("N"));
+      _otherDirectories.Add("other directory: " + dir + " (" + test + ")");
+      WriteReport();
       RhinoCode.Directory = dir;
       try { action(dir); }
       finally { RhinoCode.Directory = Root; }
@@ -86,7 +147,10 @@
 
     public void Dispose()
     {
-      Language?.Shutdown();
+      try { WriteReport(); }
+      finally { Language?.Shutdown(); }
+      if (KeepFolder != null)
+        return;
       foreach (var dir in new[] { Root, Root + "-other" })
         if (Directory.Exists(dir)) { dir.DeleteContents(true); Directory.Delete(dir); }
     }
